Dragon eggs hatch into dragons after a random delay, but nothing on screen tells the player when that is about to happen. Until the moment a dragon appears, every egg looks the same and keeps its steady spin. A player who wants to shoot the egg that is closest to hatching can only guess.

Eggs should visibly warn before they hatch. In the last moments the egg should wobble and swell a little, more strongly as hatching gets closer. The length and strength of the warning should be adjustable per egg, and it should be possible to turn the warning off.

Right now `SpawnRoutine` picks a random delay between `Preferences.Prefs.eggBreakTime.x` and `.y` and passes it straight into `WaitForSeconds`. When the wait ends, it spawns the dragon, removes the egg from its mother and breaks the shells. The delay is never stored, so nothing else in the class knows how long the egg has left. `Update` only moves the egg, bounces it off the viewport borders and turns it at a constant `angularVelocity`. An egg one frame from hatching therefore looks exactly like one that was just laid.

The fix starts with keeping the hatch moment. I draw the random delay into a local, store `Time.time + hatchDelay` in a private `hatchTime`, and then wait the same delay. The random range and the wait stay exactly as they are, so hatching timing does not change. The comment about x being the minimum and y the maximum also stays true. `hatchTime` starts at -1 so that an egg whose routine has not started, or that sits inactive in the pool, reads as not scheduled. `Time.time + delay` is never negative, so -1 is a safe sentinel.

From `hatchTime` I get a public `TimeUntilHatch` that returns -1 when nothing is scheduled and otherwise `Mathf.Max(0, hatchTime - Time.time)`. I also add `IsAboutToHatch`, which is true when the warning window is open. Clamping to zero matters because `WaitForSeconds` resumes on the first frame at or after the deadline. For a frame or so the raw difference can go slightly negative, and without the clamp the egg would drop out of the warning just before it hatches. Other code such as `DragonHead` could later use these properties to pick the next egg to hatch, but nothing needs them today. They also give tests something simple to check.

The warning itself runs each frame from `Update`, after the existing translate and spin. Three public fields shape it. `hatchWarningTime` is the number of seconds before hatching that the warning starts, 1.5 by default. `hatchShakeAngle` is the peak wobble in degrees, and `hatchShakeFrequency` is wobbles per second. A fourth field, `hatchSwell`, is the fraction by which the egg grows at the very end. Inside the window an intensity runs from 0 at the start to 1 at hatching, computed as `1 - TimeUntilHatch / hatchWarningTime`. The wobble angle is a sine of `Time.time` times the frequency, scaled by the peak angle and the intensity. The scale is the stored base scale times `1 + hatchSwell * intensity`.

The obvious approach would be to call `transform.Rotate` with the wobble angle every frame, the same way the spin is applied. That would be wrong. `Rotate` is cumulative, so adding a sine value each frame integrates the sine into a drift instead of an oscillation. The result would depend on frame rate and would not average out. Another option is to write the whole rotation absolutely, but the spin is itself accumulated through `Rotate` in local space, and I do not want to rewrite how the egg spins. So I keep the offset applied last frame in `currentShakeAngle` and each frame rotate by `targetAngle - currentShakeAngle`. The net rotation is the accumulated spin plus exactly the current wobble. Outside the window the target is 0, so any leftover offset is removed on the next frame and the delta is zero afterwards.

The scale works the other way. I only write `transform.localScale` inside the warning window and never outside it. The base scale is captured in `StartSpawnRoutine` just before the coroutine starts, and the egg is activated there too. The window cannot open before `hatchTime` is set, and `hatchTime` is set during the synchronous first run of the coroutine, right after `baseScale` is taken. So the swell is always relative to the egg's real size. Because scale is never written outside the window, the `Vector3.one` default cannot overwrite a scale that `SceneBuilder` may have given the egg prefab.

Here is an example with the default fields. Say the drawn delay is 4 seconds and the routine starts at time 10, so `hatchTime` is 14. At time 12, `TimeUntilHatch` is 2, which is not under 1.5. No warning runs, the target angle is 0, and the egg spins as it does today. At time 13, `TimeUntilHatch` is 1, so the intensity is 1 - 1/1.5, about 0.33. The wobble peaks at about 6.7 degrees and the egg is about 5 percent larger. At time 13.9 the intensity is about 0.93, with close to the full 20 degrees and 15 percent swell. Under the current code, all three moments look the same.

Setting `hatchWarningTime` to zero or below turns the feature off. `IsAboutToHatch` checks `hatchWarningTime > 0.0f` first, so the window never opens and the division by `hatchWarningTime` inside it is never reached with zero. If the random delay is shorter than the warning time, say 1 second with a 1.5 second warning, the window is open from the start. The intensity then begins at about 0.33 instead of 0. That is the honest value for an egg this close to hatching, so I leave it that way.

Shooting an egg takes the `Destroy()` path. It breaks the egg and destroys the game object, which also stops the coroutine, so the warning needs no cleanup there. When the egg hatches, `Break` detaches the shells while they carry the egg's current world rotation and scale. The shells fly along their own `up` axis, so a wobble offset at that instant changes their direction by at most the peak angle. The swell makes them at most `hatchSwell` larger. Both effects are small, and arguably a cracking egg should look like that, so I leave `Break` alone rather than snapping the transform back first.

The egg's movement does not change. Bouncing in `Update` reads `WorldToViewportPoint` of the position, which rotation does not affect. The wobble is applied after the translation and regular spin, so the order of those two calls stays as it is.

`PushEgg`, `UpdateUVs` and the public API that `DragonHead`, `Shot` and the scene builder rely on stay unchanged. `element`, `factory`, `PushEgg` and `StartSpawnRoutine` keep their signatures and behaviour. `SceneBuilder` adds the component with `AddComponent<DragonEgg>()` and assigns only shells, prefab and sound, so the new fields take their defaults and every egg gets the warning without further wiring.

I keep the new public fields in the same documented style as `speed`, `minHeight` and `maxHeight`. That is the odd mix of a tab before `/// <summary>` and spaces on the inner lines. The private state gets short line comments like the existing ones. The per-frame logic goes into its own private method next to `Update` instead of growing `Update`, so `Update` keeps reading as move, bounce, spin, warn.

A test should fix a few things. `TimeUntilHatch` reports -1 before `StartSpawnRoutine` and a value within the `eggBreakTime` range right after it. `IsAboutToHatch` is false until the remaining time drops below `hatchWarningTime` and is always false when that field is 0. Over many frames outside the window, the egg's rotation matches plain spinning at `angularVelocity`, meaning no drift from the offset handling. The local scale at the last warning frame is close to base scale times `1 + hatchSwell`.

One open point is pooling. If eggs are ever reused without being destroyed, a reused egg could keep a slightly swollen scale from its previous life. `StartSpawnRoutine` would then capture that as the new base. The current flow always destroys the egg game object after hatching or being hit, so this probably cannot happen today. It is still worth remembering if pooling is added.

@@ -45,14 +45,43 @@
     /// </summary>
 	public float maxHeight = 0.95f;
 	
+	/// <summary>
+    /// How many seconds before hatching the egg starts to wobble as a warning. 0 turns the warning off.
+    /// </summary>
+	public float hatchWarningTime = 1.5f;
+	
+	/// <summary>
+    /// The largest wobble angle in degrees, reached right before the egg hatches
+    /// </summary>
+	public float hatchShakeAngle = 20.0f;
+	
+	/// <summary>
+    /// How many times per second the egg wobbles back and forth during the warning
+    /// </summary>
+	public float hatchShakeFrequency = 6.0f;
+	
+	/// <summary>
+    /// How much bigger the egg gets right before hatching (0.15 means 15% larger)
+    /// </summary>
+	public float hatchSwell = 0.15f;
+	
 	
 	private Vector3 velocity = Vector3.zero;
 	private float angularVelocity = 90.0f;
+	// Time.time at which the egg hatches, or -1 while no spawn routine is running.
+	private float hatchTime = -1.0f;
+	// Wobble offset currently applied on top of the spin, taken out again on the next frame.
+	private float currentShakeAngle = 0.0f;
+	// Scale of the egg before the warning swell is applied.
+	private Vector3 baseScale = Vector3.one;
     IEnumerator SpawnRoutine()
 	{
 		// Gives each egg a random spin between -90 and 90 degrees per second in either direction.
 		angularVelocity *= Random.Range(-1.0f, 1.0f);
-		yield return new WaitForSeconds(Random.Range(Preferences.Prefs.eggBreakTime.x, Preferences.Prefs.eggBreakTime.y));
+		float hatchDelay = Random.Range(Preferences.Prefs.eggBreakTime.x, Preferences.Prefs.eggBreakTime.y);
+		// Remember when the egg hatches so the warning wobble can build up towards it.
+		hatchTime = Time.time + hatchDelay;
+		yield return new WaitForSeconds(hatchDelay);
 		// After the random delay from eggBreakTime (x is the minimum, y the maximum), the egg
 		// hatches a dragon of its own element.
 		Dragon dragon = factory.Spawn(element);
@@ -93,8 +122,34 @@
     {
         gameObject.SetActiveRecursively(true);
         UpdateUVs();
+        baseScale = transform.localScale;
         StartCoroutine(SpawnRoutine());
     }
+	
+	/// <summary>
+	/// Seconds left until this egg hatches, or -1 if its spawn routine has not been started.
+	/// </summary>
+	public float TimeUntilHatch
+	{
+		get
+		{
+			if (hatchTime < 0.0f) return -1.0f;
+			return Mathf.Max(0.0f, hatchTime - Time.time);
+		}
+	}
+	
+	/// <summary>
+	/// True while the egg is within hatchWarningTime seconds of hatching.
+	/// </summary>
+	public bool IsAboutToHatch
+	{
+		get
+		{
+			if (hatchWarningTime <= 0.0f) return false;
+			float remaining = TimeUntilHatch;
+			return remaining >= 0.0f && remaining < hatchWarningTime;
+		}
+	}
 	
 	public void PushEgg(Vector3 velocity)
 	{
@@ -114,6 +169,26 @@
 		
 		transform.Translate(velocity * Time.deltaTime, Space.World);
 		transform.Rotate(Vector3.forward, Time.deltaTime * angularVelocity);
+		UpdateHatchWarning();
+	}
+	
+	/// <summary>
+    /// Wobbles and swells the egg during the last hatchWarningTime seconds before it hatches,
+    /// growing stronger the closer it gets. The wobble is an offset on top of the normal spin,
+    /// so it never adds up over time.
+    /// </summary>
+	void UpdateHatchWarning()
+	{
+		float targetAngle = 0.0f;
+		if (IsAboutToHatch)
+		{
+			// grows from 0 at the start of the warning to 1 at the moment of hatching
+			float intensity = 1.0f - TimeUntilHatch / hatchWarningTime;
+			targetAngle = Mathf.Sin(Time.time * hatchShakeFrequency * 2.0f * Mathf.PI) * hatchShakeAngle * intensity;
+			transform.localScale = baseScale * (1.0f + hatchSwell * intensity);
+		}
+		transform.Rotate(Vector3.forward, targetAngle - currentShakeAngle);
+		currentShakeAngle = targetAngle;
 	}
 	
 	/// <summary>
